The best-match lookup for relational input goes wrong on some inputs it should handle. If the same value id occurs more than once, no group is ever found, even when a group holds every value. If the relationship has no property types, the lookup sends a broken query instead of finding nothing. Running the same resolver again after its input has become unusable, or when the query fails, still shows the earlier match. A repeated id should count as one value, and the other cases should leave an empty result, so that fields are never prefilled wrongly or left blank without reason.

The heart of the lookup is the HAVING clause in the first derived table. It groups the relationship rows by GroupId, keeps only rows whose ValueId is in the input list, and then demands that count(distinct[ValueId]) equals a number taken from the input. That number is GetAllValueIds().Count, the plain length of the list. One side counts distinct ids and the other counts entries, and the two only agree while every id in the input is different.

Take an input whose ids are 10, 11 and 10, and a group that holds both 10 and 11. The present code writes a HAVING clause that asks for 3. The IN list can only let two different ids through, so the group's distinct count is 2, and the group is dropped. No other group can do better, because no group can have three distinct ids out of a set of two. The outcome is an empty match, which looks exactly like a real absence of matching groups.

With the count taken over distinct ids, the same input asks for 2. The group holding 10 and 11 counts 2 and is kept, while a group holding only 10 counts 1 and is still dropped. An input of 10, 11 and 12 has three different ids, so it asks for 3 before and after, and nothing changes for it. The rule that a group must contain every input value stays as strict as it is meant to be.

I fix the number and leave the IN list as it is. A repeated entry in an IN list does no harm, since membership is the same however often an id is written. The text for that list comes from its own method on the input object, and replacing it with a string I join myself would rest on an assumption about that method for no gain.

Loosening the comparison instead, say to greater than or equal, would not help. The distinct count can never exceed the number of different ids in the list, so with a repeated id it would still fall short of the plain length. Removing distinct from the SQL side would be worse: a group that stores one id twice could then reach the required number while lacking another value. Correcting the input side is the only version that keeps the meaning of the clause.

I could also ask the input object to return unique ids, but that method may well serve other code that wants one entry per field. The need for uniqueness arises from the HAVING clause here, so this is where I want to meet it. A small private method with a short explanation keeps the counting rule in one spot, and Distinct and Count from System.Linq do the work. That needs one more using directive.

The second problem is the other IN list. The text for TypeId in (...) is put between the parentheses without a check. If the relationship has no property types, that text is probably blank, and the batch then contains TypeId in (), which SQL Server rejects as a syntax error. The caller gets a database exception for what is really an ordinary answer: nothing matches.

Returning early is the right answer there, because the second derived table exists to find groups with a row of one of those types, and the inner join on groupid drops any group it does not find. With no types it could find none. I read the text into a local before any SQL is built, test it with string.IsNullOrWhiteSpace, and use the same local in the query, so the text that is checked is the text that is sent. How the input object renders an empty type list still has to be checked; if it yields something other than blank, the guard simply does not fire and the query goes out as it does now.

The value id guard already follows this pattern: no ids means no query. I keep it and let it test the distinct count, which is zero exactly when the list is empty. The order of the checks also stays sensible, with the focused value first, then the ids, then the types, and each of them ends in a plain return.

The third gap shows up when Execute runs twice on one resolver. Result is assigned only at the very end, after both tables have been read, and each early return leaves it alone. If the first run finds a group and the input then loses its focused value, the second run returns at once, and Result still holds the first group's values. The same happens if the second run fails in the database. The new early return for missing types would add one more way into this trap.

So Execute now starts by giving Result a fresh, empty RelationalBestMatchedGroups. The separate local remains, because it still ensures that a half-read answer never reaches Result. A caller that catches an exception from a repeated run will see an empty result where it sees the earlier one today, and that is intended: an old match says nothing about the current input.

The callers I know of in the program mostly create a resolver, call Execute once and read Result straight away, so the reset makes no difference to them. At least one of them checks FirstMatchedValues for null or a count of zero, so an empty outcome is something that calling code is prepared for. The public names and the signature of Execute do not change.

The comments need care as well. The heading text lists the conditions under which nothing is queried, and it has to include the missing types and say how repeated ids are treated. The summary on Result says that it is created empty, which would be only half the story. The remark above the HAVING clause speaks of the number of ids, so I reword it around distinct ids and extend its example with a repeated one. The trailing SQL comment changes with it, as fields and distinct values are no longer the same number.

A test should pin down the repeated id first: an input with 10, 11 and 10 must return the same groups as one with 10 and 11, and a group lacking 11 must stay out. A second test should give a relationship without types and expect an empty result with no exception. A third should run one resolver successfully, clear the input's ids, run it again and expect no values and no group ids. An input with all ids different belongs beside these, to show that the ordinary match is unaffected.

@@ -3,10 +3,14 @@
  * loads the values of one of those groups, which can then prefill the other fields. Execute builds
  * a single SQL batch that fills a temp table with candidate groups and returns two result sets:
  * first all group ids, then the values of the top group. These are copied into a
- * RelationalBestMatchedGroups. Nothing is queried if the focused value is missing, if its display
- * name is blank, or if there are no value ids.
+ * RelationalBestMatchedGroups. A value id that occurs more than once in the input counts as one
+ * value, so a repeated id does not stop a group from matching. Nothing is queried if the focused
+ * value is missing, if its display name is blank, if there are no value ids, or if the
+ * relationship has no property types. In each of those cases Result is empty, even when an earlier
+ * call to Execute on the same resolver found groups.
  */
 using System.Data;
+using System.Linq;
 using System.Text;
 using ZendaRex.Helper.Conversion;
 using MeltaRex.NetTiers.Data;
@@ -17,8 +21,9 @@
     {
         private readonly RelationalInputArgs _relationalInputData;
         /// <summary>
-        /// Result is created empty, so an early return from Execute leaves callers with empty lists
-        /// rather than null.
+        /// Result is created empty and is emptied again each time Execute starts, so an early return
+        /// from Execute leaves callers with empty lists rather than null or the match of an earlier
+        /// call.
         /// </summary>
         public RelationalBestMatchedGroups Result = new RelationalBestMatchedGroups();
         public RelationalBestMatchedResolver(RelationalInputArgs relationalInputData)
@@ -28,8 +33,12 @@
 
         public void Execute()
         {
+            // The input can change between two calls, so the match of an earlier call is cleared
+            // before anything is checked. It must not survive an early return or a failing query.
+            Result = new RelationalBestMatchedGroups();
+
             // A separate local is filled and assigned to Result only after both result sets have
-            // been read.
+            // been read, so Result never holds a partly read match.
             var result = new RelationalBestMatchedGroups();
             if (_relationalInputData.GetFocusedValue() == null
                 || string.IsNullOrWhiteSpace(_relationalInputData.GetFocusedValue().DisplayName))
@@ -38,7 +47,16 @@
             }
             // With no value ids, the IN list and HAVING count below would have nothing to match,
             // so the method returns early.
-            if (_relationalInputData.GetAllValueIds().Count == 0)
+            var mandatoryValueCount = CountDistinctValueIds();
+            if (mandatoryValueCount == 0)
+            {
+                return;
+            }
+            // Without property types, the TypeId IN list below would be empty, which is not valid
+            // SQL. No group can have a row of such a relationship, so the method returns early
+            // here too.
+            var relationshipTypeIds = _relationalInputData.GetAllPropTypesInRelationshipAsTypeIdsAndTextWithSeperatedByComma();
+            if (string.IsNullOrWhiteSpace(relationshipTypeIds))
             {
                 return;
             }
@@ -68,10 +86,11 @@
             // The value ids are spliced straight into the SQL text as an IN list.
             sBuilder.AppendLine("   [ValueId] in (" + _relationalInputData.GetAllValuesAsValueIdsAndTextWithSeperatedByComma() + ")");
             sBuilder.AppendLine("GROUP BY[GroupId]");
-            // Requiring the distinct count to equal the number of ids keeps only groups that
-            // contain all of them. For example, with ids 10, 11 and 12, a group holding only 10
-            // and 12 counts 2 and is dropped.
-            sBuilder.AppendLine("having count(distinct[ValueId]) = " + _relationalInputData.GetAllValueIds().Count + " -- NUMBER OF MANDATORY FIELDS");
+            // Requiring the distinct count to equal the number of distinct ids keeps only groups
+            // that contain all of them. For example, with ids 10, 11 and 12, a group holding only
+            // 10 and 12 counts 2 and is dropped. With ids 10, 11 and 10, the required count is 2,
+            // so a group holding 10 and 11 is kept.
+            sBuilder.AppendLine("having count(distinct[ValueId]) = " + mandatoryValueCount + " -- NUMBER OF DISTINCT MANDATORY VALUES");
             sBuilder.AppendLine(" )a");
             sBuilder.AppendLine("INNER JOIN");
             sBuilder.AppendLine("(");
@@ -83,7 +102,8 @@
             // The second derived table keeps groups that have any row whose TypeId belongs to the
             // relationship. The inner join on a then limits the groups to those found by both
             // parts.
-            sBuilder.AppendLine("TypeId in (" + _relationalInputData.GetAllPropTypesInRelationshipAsTypeIdsAndTextWithSeperatedByComma() + ")");
+            // The list is the one checked above, so it is never blank here.
+            sBuilder.AppendLine("TypeId in (" + relationshipTypeIds + ")");
             sBuilder.AppendLine(")b");
             sBuilder.AppendLine("ON a.groupid = b.groupid");
             // Joining the whole table again as c means ValueIdCount counts every distinct value in
@@ -133,5 +153,15 @@
             result.MatchedGroupIds = matchedGroupIds;
             Result = result;
         }
+
+        /// <summary>
+        /// Counts the value ids in the input, taking an id that occurs more than once as one value.
+        /// The query compares this number with a distinct count per group, so counting a repeated
+        /// id twice would ask for more values than any group can supply.
+        /// </summary>
+        private int CountDistinctValueIds()
+        {
+            return _relationalInputData.GetAllValueIds().Distinct().Count();
+        }
     }
 }
